Today a paired device can never be unpaired. Once a browser or till has paired, its token stays valid until twenty newer pairings push it out. A lost or retired machine can keep talking to the connector, and nobody can see which devices are paired. The configuration should let the program list the paired devices with their name and pairing time. It should also let the program forget one chosen device, or all of them at once. After that, the forgotten tokens are rejected, the change is saved, and it is written to the log.

Paired devices are kept in D.tokens as TokenInfo records. Each record holds the HMAC of the device's token, the device name and the creation time. NuevoToken appends a record and trims from index 0 while the count is above 20. TokenValido recomputes the HMAC of the presented token and compares it against every stored hash. So a token is valid exactly while its hash sits in D.tokens. The only thing that ever removes a record is the trim in NuevoToken. No member lets the rest of the program read the list or take one entry out of it.

The need follows from that. A connector on a shop PC may be paired from several browsers or tills over time. When one of them is retired, the operator has no way to cut it off. The tray menu already has "Nuevo código", which calls RotarCodigo. That only invalidates the pending code and, as its own comment says, leaves issued tokens valid. So the configuration layer needs three things: a read-only view of the records, a way to forget one device, and a way to forget all of them.

For the view I return copies of the records rather than D.tokens itself. Copies let a menu or dialog build its items without holding Cerrojo while it draws. They also mean that editing an item on screen cannot change the saved configuration behind Guardar's back. The copy is taken inside the lock, so it is consistent with the list at that moment.

The main design choice is how to name the device to forget. A position in the list is the obvious candidate, but it is fragile. Say the UI lists 20 devices and the user picks the sixth. If a pairing arrives in between, NuevoToken appends and removes index 0, so position 5 now holds what used to be the seventh device. The device name is no better, because two tills may both report the same equipo text. The stored hash is unique per token and never changes. So the forget call takes the hash that came back from the listing. If that record has already been trimmed, the call finds nothing and reports false instead of removing the wrong device.

A single-device forget searches under Cerrojo, removes the first record whose hash matches, and calls Guardar. Guardar takes the lock again, which is fine because C# locks are reentrant. It then writes "Equipo olvidado: " plus the name to the log, in the same wording style the pairing message uses, and returns true. A null or empty hash returns false straight away. Stored hashes are always 64 hex characters, so an empty one could never match anyway. When nothing matches, nothing is saved, so the file is not rewritten for a no-op. Calling Registro.Info while holding Cerrojo does not risk a deadlock, because Registro only takes its own lock.

Forget-all clears the list, saves and logs the count. It does not rotate the pairing code. The code on screen was never used, so it is still a fair single-use code for the next device, and a user who wants a fresh one already has the menu entry. If the list is already empty it returns 0 and does not save. No secret rotation is involved either. Replacing secreto would also invalidate every token, but it would silently change the stored key, and emptying the list says what is meant.

Two worked cases. Suppose D.tokens holds records A, B and C, and the caller forgets with B's hash. Today nothing can do that: B's token keeps passing TokenValido until 19 later pairings push it out. With the new lines, the list becomes A and C, config.json is rewritten, the log gets a line, and the call returns true. B's token then fails TokenValido because no stored hash equals its HMAC. Forgetting with "xyz" leaves all three records in place, saves nothing and returns false.

Some comments need updating to match. The file header describes pairing but says nothing about how a device stops being paired, so it gains a sentence on forgetting and on the 20-entry push-out. The TokenInfo summary gains a note that the hash also identifies the record for forgetting. The comment in NuevoToken about appending at the end gains a remark that the listing reports records in that same oldest-first order. None of this changes the JSON shape or any existing member, so config.json files already on disk load unchanged, and every current caller keeps its behaviour.

Tests should pin down a few things. Forgetting an existing hash removes exactly that record and persists the change, which shows up in a fresh Cargar. The forgotten token fails TokenValido while the others still pass. An unknown or empty hash returns false and leaves the file untouched. Forget-all returns the previous count, leaves the code as it was, and on an empty list returns 0. A test could also show that the listed copies are detached: changing the equipo of a returned item does not alter D.tokens.

@@ -5,7 +5,8 @@
  * anything. Every read or write of Config.D goes through Config.Cerrojo; C# locks are reentrant,
  * so a method that already holds it can call Guardar, which locks again. Pairing creates a random
  * token, stores only its HMAC under the configured secret, and replaces the six-digit code, so
- * each code pairs one device.
+ * each code pairs one device. A paired device stays valid until it is forgotten or, as the oldest
+ * of more than 20, pushed out; forgetting drops its stored hash, so its token stops working.
  */
 using System;
 using System.IO;
@@ -168,7 +169,8 @@
     }
 
     /// <summary>
-    /// Stored record of a paired device; it keeps only the HMAC of the device's token.
+    /// Stored record of a paired device; it keeps only the HMAC of the device's token. The hash
+    /// also identifies the record when a device is forgotten.
     /// </summary>
     public class TokenInfo
     {
@@ -299,6 +301,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns copies of the stored device records, oldest first, so the caller can show them
+        /// without holding Cerrojo; changing a copy does not touch the saved configuration.
+        /// </summary>
+        public static List<TokenInfo> Equipos()
+        {
+            var l = new List<TokenInfo>();
+            lock (Cerrojo)
+            {
+                foreach (var t in D.tokens)
+                    l.Add(new TokenInfo { hash = t.hash, equipo = t.equipo, creado = t.creado });
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Forgets the device whose stored hash is given, as returned by Equipos. The hash is used
+        /// rather than a position because a pairing in between may trim the list and shift every
+        /// index. Returns false, and saves nothing, when no record has that hash.
+        /// </summary>
+        public static bool Olvidar(string hash)
+        {
+            if (string.IsNullOrEmpty(hash)) return false;
+            lock (Cerrojo)
+            {
+                for (int i = 0; i < D.tokens.Count; i++)
+                {
+                    if (D.tokens[i].hash != hash) continue;
+                    string equipo = D.tokens[i].equipo;
+                    D.tokens.RemoveAt(i);
+                    Guardar();
+                    Registro.Info("Equipo olvidado: " + equipo + ".");
+                    return true;
+                }
+                return false;
+            }
+        }
+
         public static string NuevoToken(string equipo)
         {
             // The plain token is created outside the lock and handed back to the caller once; only
@@ -311,7 +351,7 @@
                 t.equipo = equipo;
                 t.creado = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 // New pairings are appended at the end, so trimming from index 0 below drops the
-                // oldest one.
+                // oldest one. Equipos reports the records in this same order, oldest first.
                 D.tokens.Add(t);
                 while (D.tokens.Count > 20) D.tokens.RemoveAt(0);   // máximo 20 equipos a la vez
                 D.codigo = Cripto.NuevoCodigo();                    // el código de un solo uso se gasta al emparejar
@@ -319,5 +359,22 @@
             }
             return claro;
         }
+
+        /// <summary>
+        /// Forgets every paired device; the pairing code stays as it is, so the next device can
+        /// pair with the code already shown. Returns how many records were removed.
+        /// </summary>
+        public static int OlvidarTodos()
+        {
+            lock (Cerrojo)
+            {
+                int n = D.tokens.Count;
+                if (n == 0) return 0;
+                D.tokens.Clear();
+                Guardar();
+                Registro.Info("Se olvidaron " + n + " equipos.");
+                return n;
+            }
+        }
     }
 }
